Running the supplier delete command on a sheet that holds no suppliers goes straight on to deletion without saying there is nothing to delete. The user should get a clear business error instead, and no deletion should be attempted, so an empty sheet is not mistaken for a finished run.

Once the range errors are out of the way, the delete command loads the sheet, casts the result to SupplierBaseDTO and passes it to Delete in one expression. Nothing looks at SupplierList in between. Valid ranges do not mean that there are rows in them, so a load can probably come back with an empty list, and the command then asks for a deletion of nothing. What Delete makes of that is decided elsewhere and still has to be checked, but this command is the place that knows the request is about suppliers and can say so in those terms.

I split the expression so that the loaded dto can be examined before it is handed on. GetReference already asks the same question of the same type: it compares SupplierList.Count with zero before taking the first AccountReference. I give that test a name, HasSuppliers, and let both places use it, so there is one definition of an empty sheet. Reusing GetReference itself as the check is tempting but wrong: it returns an empty string for an empty list, yet it would also do so for a first row whose AccountReference is blank, even when later rows are filled in.

With a SupplierList of zero entries, the present lines call Delete with the empty dto; the new lines publish a BusinessErrorEvent reading "There are no suppliers on the sheet to delete." and return. With two entries, A001 and B002, Delete receives the same dto holding both, as it does now. GetReference still gives A001 for that dto and an empty string for the empty one.

A null from LoadSheet needs care, because reading SupplierList on it would throw before Delete is reached. I let null pass through to Delete as it does today and only stop a sheet that is loaded and empty. Rows with blank references also go through unchanged, since judging them is a different question. A test should pin down that an empty list publishes exactly one event and never reaches Delete, and that a single supplier reaches Delete with no event from this check.

@@ -41,8 +41,11 @@
         /// </summary>
         protected override string GetReference(IMainBusinessObject dto)
         {
-            return ((SupplierBaseDTO)dto).SupplierList.Count != 0 ? ((SupplierBaseDTO)dto).SupplierList[0].AccountReference : string.Empty;
+            return HasSuppliers((SupplierBaseDTO)dto) ? ((SupplierBaseDTO)dto).SupplierList[0].AccountReference : string.Empty;
         }
+
+        // True when the dto lists at least one supplier.
+        private static bool HasSuppliers(SupplierBaseDTO dto) => dto.SupplierList.Count != 0;
 
         public void DownloadSupplier()
         {
@@ -80,9 +83,18 @@
             if (errForFields.Any())
                 return;
 
-            // The whole sheet is loaded, cast to SupplierBaseDTO and handed to the inherited
-            // Delete.
-            Delete((SupplierBaseDTO)ExceleratorServicesBase.LoadSheet());
+            // The whole sheet is loaded and cast to SupplierBaseDTO. If it lists no supplier, a
+            // business error event is published and the inherited Delete is not called. A null
+            // result is still left to Delete.
+            SupplierBaseDTO sheet = (SupplierBaseDTO)ExceleratorServicesBase.LoadSheet();
+
+            if (sheet != null && !HasSuppliers(sheet))
+            {
+                EventPublisher.Publish(new BusinessErrorEvent("There are no suppliers on the sheet to delete.", ""));
+                return;
+            }
+
+            Delete(sheet);
         }
 
         public void Print()
